The string checksums always go through ASCII, so every character outside ASCII is hashed as a question mark. Two texts that differ only in accented letters get the same checksum, and a change from one to the other goes unnoticed. Let whoever creates a CRC32 object choose the text encoding that its string methods use, and make sure every encoded byte is counted, including for encodings that need several bytes per character. Passing no encoding object (null) should be refused straight away. Code that creates the object as it does today must keep getting exactly the same checksums.

The weakness sits in the loop of CalcCRC32FromStringArray. Each string is turned into bytes with ASCIIEncoding.ASCII.GetBytes, and the result goes to CalcCRC32 together with stringValue.Length. ASCII has no code for an accented letter, and the stock ASCII encoding replaces what it cannot represent with a question mark. The information is gone before the checksum arithmetic begins, so nothing later in the calculation can tell the texts apart.

A concrete case is "é" against "è" with previousCRC 0. Today both become the single byte 0x3F, which is also the byte for a real "?", so all three strings give one identical checksum. With UTF-8 chosen instead, "é" becomes 0xC3 0xA9 and "è" becomes 0xC3 0xA8. Those sequences have equal length and differ in one bit, which a CRC-32 always detects, so the two results differ from each other.

This matters because of how the class is used: a registry hashes the value of a node and feeds the node's existing CheckSum back in as the previous value. Node values are free text, so characters outside ASCII are probably possible there. The same use is also the reason I cannot simply switch everything to UTF-8. A checksum that has been stored would stop matching for any text containing such a character, even though the text itself has not changed. Whether checksums are in fact persisted still has to be checked, but the safe assumption is that they are.

So the encoding becomes a choice with ASCII as the default. I put the choice on the constructor and not on each string method. Both string methods pass a running value through previousCRC, and a chain only means something if every link is encoded the same way. An extra argument per call would make it easy to hash the first part as ASCII and the next as UTF-8 by accident. Fixing the encoding for the lifetime of the object rules that out within one instance, and the two method signatures stay as they are.

The parameterless constructor stays public and delegates with Encoding.ASCII, so existing code that writes new CRC32.CRC32() still compiles and gets the same behaviour. The table is still built in one place, since the body that starts with dwPolynomial now belongs to the constructor that takes an encoding. I check for null before that work starts and throw ArgumentNullException. Falling back to ASCII silently would be worse, because a caller who meant to pass UTF-8 but handed over an unset variable would be back to the colliding checksums with no sign of it.

The count is the part that is easy to miss. The present comment says that passing Length works because ASCII yields one byte per character, and that stops being true once the encoding is free. If I swapped only the encoder, "é" in UTF-8 would produce two bytes but the count would still be 1. Only 0xC3 would be hashed, and "é" and "è" would collide again. With UTF-16 the string "ab" is 0x61 0x00 0x62 0x00, and a count of 2 would drop the "b" altogether. The byte array therefore goes into a local, and its own Length is the count.

For the default path the replacement is neutral. ASCII gives one byte per character, so bytes.Length equals stringValue.Length: "abc" is three bytes before and after, and an empty string still passes a count of zero. A null entry in the array still fails inside GetBytes, as it does now, because that call remains the first thing to touch the string. I leave that behaviour alone, since it has nothing to do with encodings.

Chaining has one new limit that deserves documentation. With ASCII, hashing "ab" and then "c" equals hashing "abc" wherever the cut falls. Under UTF-8 or UTF-16, a character stored as a surrogate pair must not be split across two strings, because each half is encoded separately and neither is valid alone. I considered carrying an encoder's state from one array entry to the next, but it could not reach across separate calls linked only by an int, so it would solve half the problem. A remark on the array method is the honest answer. GetBytes also writes no byte order mark, so a chain does not pick up stray bytes between its parts.

The descriptions have to follow. The header says that strings are encoded as ASCII, which becomes the default and no longer the rule. The class remarks should state that checksums are comparable only when they were made with the same encoding, since a stored ASCII checksum and a fresh UTF-8 one for the same accented text will not agree.

Tests should pin down that the parameterless constructor and an explicit Encoding.ASCII agree on plain and accented text, and that "é" and "?" still match there. With UTF-8, "é" and "è" must differ, while "abc" must equal its ASCII result because the bytes are identical. With Encoding.Unicode, "ab" and "ac" must differ, which catches a count taken from characters. An array of "é" and "b" should match the single string "éb" under UTF-8, and a null encoding should raise ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
- * Computes CRC-32 checksums over bytes and ASCII strings. The constructor builds a 256-entry
+ * Computes CRC-32 checksums over bytes and strings. The constructor builds a 256-entry
  * lookup table once, and CalcCRC32 then consumes one byte per table lookup. The string methods
- * encode each string as ASCII and pass the running value along through previousCRC, so hashing
- * "ab" and then "c" gives the same result as hashing "abc".
+ * encode each string with the encoding chosen at construction, ASCII by default, and pass the
+ * running value along through previousCRC, so hashing "ab" and then "c" gives the same result
+ * as hashing "abc".
  */
+using System;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -12,6 +14,10 @@
 	/// <summary>
     /// Standard 4 byte Crc32 checksum (reflected polynomial 0xEDB88320) with corresponding lookup table
 	/// </summary>
+	/// <remarks>
+	/// The encoding is fixed for the lifetime of the object. Checksums of strings can only be
+	/// compared or chained when they were made with the same encoding.
+	/// </remarks>
 	public class CRC32
 	{
 		/// <summary>
@@ -20,8 +26,31 @@
 		/// </summary>
 		uint[] m_pdwCrc32Table = new uint[256];
 
+		/// <summary>
+		/// Turns the text given to the string methods into the bytes that are hashed.
+		/// </summary>
+		readonly Encoding m_encoding;
+
+		/// <summary>
+		/// Hashes strings as ASCII, so any character outside ASCII counts as '?'.
+		/// </summary>
 		public CRC32()
+			: this(Encoding.ASCII)
 		{
+		}
+
+		/// <summary>
+		/// Hashes strings as the bytes that the given encoding produces for them.
+		/// </summary>
+		/// <param name="encoding">Encoding used by the string methods.</param>
+		/// <exception cref="ArgumentNullException">encoding is null.</exception>
+		public CRC32(Encoding encoding)
+		{
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            m_encoding = encoding;
+
             uint dwPolynomial = 0xEDB88320;
 
             for (int i = 0; i < 256; i++)
@@ -66,11 +95,21 @@
             return ~(int)crc;
         }
 
+        /// <summary>
+        /// Continues previousCRC over one string, encoded as chosen at construction.
+        /// </summary>
         public int CalcCRC32FromString( string stringValue, int previousCRC )
         {
             return CalcCRC32FromStringArray(new string[] { stringValue }, previousCRC);
         }
 
+        /// <summary>
+        /// Continues previousCRC over all strings in order, encoded as chosen at construction.
+        /// </summary>
+        /// <remarks>
+        /// Each string is encoded on its own, so a surrogate pair must not be split between two
+        /// strings if the result has to match that of the joined text.
+        /// </remarks>
         public int CalcCRC32FromStringArray( string[] stringArray, int previousCRC )
         {
             int crc = previousCRC;
@@ -80,9 +119,10 @@
             for (int i = 0; i < stringArray.Length; i++)
             {
                 string stringValue = stringArray[i];
-                // Passing Length as the count works because ASCII encoding yields one byte per
-                // character.
-                crc = CalcCRC32(ASCIIEncoding.ASCII.GetBytes(stringValue), stringValue.Length, crc);
+                // The count is taken from the bytes, because an encoding may yield more than one
+                // byte per character.
+                byte[] bytes = m_encoding.GetBytes(stringValue);
+                crc = CalcCRC32(bytes, bytes.Length, crc);
             }
 
             return crc;
